When someone creates a product with a barcode that is already in use, the refusal says only that another active product has it. They then have to search the catalogue to find out which one. Please have the refusal name that product.

The clash should also be caught when the barcode arrives with stray whitespace around it, and such a barcode should be saved without that whitespace. If another request takes the barcode while the product is being saved and the save fails, the caller should get this same refusal rather than a raw database error.

The handler already does the basic job: before building anything it asks whether an active product of the same tenant holds the requested barcode, and throws a DomainException with the code BARCODE_TAKEN if so. The question is put as AnyAsync, so all that comes back is a yes or no. The message can therefore only say that the barcode is used by another active product. The database knows which product that is at that moment, and the handler never asks for it.

That same check has two more gaps. It compares the stored barcode with request.Barcode exactly as it arrived, and passes that same raw value on to Product.Create. Scanners and pasted text often bring a space, tab or line ending along. A padded barcode can therefore slip past the comparison, and unless the factory or the database tidies it, it is probably stored padded too, where a clean scan at the till would not find it.

The other gap is time. The check runs at the top of Handle and the save comes much later, after the inventory and sale-setting work. Another request can take the barcode in between. If the database enforces uniqueness on it, SaveChangesAsync then fails with a DbUpdateException, and nothing around that call turns it into the refusal the caller would have got a moment earlier. I still have to check that such a constraint exists. Without one, both saves go through and this part simply never comes into play.

To name the holder I replace the yes/no question with a lookup that returns the names of the matching product, or null. It keeps the same three conditions: same tenant, active, matching barcode. Because the tenant filter stays, the message can only ever mention a product from the caller's own catalogue. I select just NameAr and NameEn into a small private record, since nothing else is needed for the text and there is no reason to load a whole product for a refusal.

The lookup becomes a private method because it is needed twice, once before building the product and once after a failed save. The exception is built in one private method for the same reason, so both routes give the same code and wording. The code BARCODE_TAKEN does not change, which matters because clients probably branch on it. The sentence keeps its opening and gains the name after a colon. Anyone comparing the full text would notice, but that text is exactly what has to improve.

Take a tenant with an active product whose NameAr is "Shai", NameEn is "Tea" and Barcode is "6221234567890". A request with "6221234567890" today yields "This barcode is already used by another active product." With the new lines it yields "This barcode is already used by another active product: Shai (Tea)." If NameEn is blank or equal to NameAr, the bracketed part is left out and the sentence ends with "Shai."

Now the same request with a leading space, " 6221234567890". Today the comparison is between " 6221234567890" and "6221234567890", which differ, so the check finds nothing and the padded value goes into Product.Create. With the new lines the barcode is trimmed first, the holder is found and the caller gets the refusal naming Shai (Tea). If nobody holds the code, the product is created with "6221234567890", and the caller will see the trimmed value on the new product.

Trimming alone would open a small hole. Padded barcodes may already be stored, and today a request sending the identical padded text is refused. If I compared only the trimmed value, that request would start to pass. So the lookup matches either the trimmed barcode or the barcode as it was sent, and everything refused today is still refused. I prefer that to trimming the column inside the query, which would probably stop the database from using an index on it. What remains uncovered is a stored padded value against a clean request, which is no worse than now and is a matter for a data clean-up.

Blank barcodes need care because they mean "no barcode". Null, empty and whitespace-only values skip the check today and reach Product.Create as they came. I keep both facts: a blank value is not trimmed, so three spaces do not silently become an empty string, and the lookup returns null at once for it. Turning blanks into null might be tidier, but it would be a separate decision about what gets stored.

More than one active product may already share a barcode from earlier data. The yes/no question did not care, but a lookup that takes the first row does. I order by NameAr so that the product named does not depend on whatever order the database happens to return.

For the failed save I catch DbUpdateException and run the same lookup again. If it finds a holder, the caller gets the barcode refusal; if not, the original exception is rethrown untouched, so a failure with some other cause looks as it does now. I considered inspecting the inner exception for a constraint name, but that would tie this handler to one database provider and to an index name. Asking whether the barcode is now held gives a true answer either way. The rejected product cannot match itself, because the lookup reads from the database and the insert did not succeed.

One thing is lost by that translation: the DomainException is built from a code and a message, so the database error is not carried along. I log it as a warning with the barcode and the product id before throwing. There is also a second query on the failure path, and if the connection itself is gone, that query may fail with its own exception instead of the first. I accept that, since the caller gets a server error in both cases.

Tests should pin the message with both names, with NameEn missing and with NameEn equal to NameAr, always under BARCODE_TAKEN. They should cover a padded request against a clean holder, a padded request against an identically padded holder, and a padded free barcode being saved trimmed. An inactive holder and another tenant's holder must still not block. For the save, a context that throws DbUpdateException should give the refusal when a holder has appeared meanwhile, and the original exception when none has.

@@ -1,8 +1,10 @@
 /*
  * Creates a product for the current tenant and returns it as a ProductDto. It first rejects a
- * barcode already used by one of the tenant's active products. It then builds the product through
+ * barcode already used by one of the tenant's active products, ignoring whitespace around it, and
+ * names the product that holds it. It then builds the product through
  * the domain factory, applies and audits its sale settings, and links an inventory item if one is
- * requested. After further sale-setting checks it saves the product, then reads the linked item's
+ * requested. After further sale-setting checks it saves the product; if the save fails and the
+ * barcode has been taken meanwhile, it reports the same clash. It then reads the linked item's
  * tracking mode to fill the inventory fields of the result.
  */
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,9 @@
     private readonly ILogger<CreateProductCommandHandler> _logger;
     private readonly IAuditOutcome _audit;
 
+    // Names of the active product that already holds a requested barcode.
+    private sealed record BarcodeHolder(string NameAr, string? NameEn);
+
     public CreateProductCommandHandler(ICurrentTenantService tenant, ITenantDbContext db, ILogger<CreateProductCommandHandler> logger, IAuditOutcome audit)
     {
         _tenant = tenant;
@@ -43,24 +48,21 @@
 
         // Null, empty or whitespace barcodes skip the uniqueness check. A barcode held only by
         // inactive products does not block reuse.
-        if (!string.IsNullOrWhiteSpace(request.Barcode))
-        {
-            var dup = await _db.Products
-                .AsNoTracking()
-                .AnyAsync(p => p.TenantId == _tenant.TenantId
-                            && p.IsActive
-                            && p.Barcode == request.Barcode, ct);
-            if (dup) throw new DomainException(
-                "BARCODE_TAKEN",
-                "This barcode is already used by another active product.");
-        }
+        // Any other barcode loses the whitespace around it, which scanners and pasted text often
+        // add; blank values are passed on as they came.
+        var barcode = string.IsNullOrWhiteSpace(request.Barcode)
+            ? request.Barcode
+            : request.Barcode.Trim();
+
+        var holder = await FindBarcodeHolderAsync(barcode, request.Barcode, ct);
+        if (holder is not null) throw BarcodeTaken(holder);
 
         // The tenant id comes from the tenant service, not from the request, so the new product
         // always belongs to the caller's tenant.
         var product = Product.Create(
             _tenant.TenantId, request.NameAr, request.NameEn, request.ProductType,
             request.Price, request.Currency,
-            request.CategoryId, request.Barcode, request.EtaItemCode);
+            request.CategoryId, barcode, request.EtaItemCode);
 
         product.IsReturnable = request.IsReturnable;
         product.SetTileColor(request.TileColor);
@@ -91,7 +93,21 @@
         _db.Products.Add(product);
         // The DTO is built only after this call, so it carries the product's values as they stand
         // after the save.
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another request may have taken the barcode since the check above. Any other failure
+            // is rethrown as it is.
+            var lateHolder = await FindBarcodeHolderAsync(barcode, request.Barcode, ct);
+            if (lateHolder is null) throw;
+
+            // DomainException does not carry the database error, so it is logged here.
+            _logger.LogWarning(ex, "Barcode {Barcode} was taken while product {ProductId} was being saved", barcode, product.Id);
+            throw BarcodeTaken(lateHolder);
+        }
 
         _logger.LogInformation("Product {ProductId} created", product.Id);
 
@@ -133,4 +149,34 @@
             StationEntityTypeId: product.StationEntityTypeId,
             RowVersion: product.RowVersion);
     }
+
+    // Finds the tenant's active product that holds the barcode, or null if it is free or blank.
+    // The barcode as sent is matched too, because older products may be stored with the same
+    // whitespace around it.
+    private async Task<BarcodeHolder?> FindBarcodeHolderAsync(string? barcode, string? sentBarcode, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(barcode)) return null;
+
+        // Ordered so that the product named is predictable if several share the barcode.
+        return await _db.Products
+            .AsNoTracking()
+            .Where(p => p.TenantId == _tenant.TenantId
+                     && p.IsActive
+                     && (p.Barcode == barcode || p.Barcode == sentBarcode))
+            .OrderBy(p => p.NameAr)
+            .Select(p => new BarcodeHolder(p.NameAr, p.NameEn))
+            .FirstOrDefaultAsync(ct);
+    }
+
+    // The English name is added in brackets only when it says something the Arabic name does not.
+    private static DomainException BarcodeTaken(BarcodeHolder holder)
+    {
+        var name = string.IsNullOrWhiteSpace(holder.NameEn) || holder.NameEn == holder.NameAr
+            ? holder.NameAr
+            : $"{holder.NameAr} ({holder.NameEn})";
+
+        return new DomainException(
+            "BARCODE_TAKEN",
+            $"This barcode is already used by another active product: {name}.");
+    }
 }
